Scheduled listing submission and the order sync each take a time-limited lease so that only one running copy of the app does the work for an account. The lease can run out while the work is still going: a scheduled submission longer than five minutes, or an order fetch or save longer than twenty, leaves the job unprotected. A second copy can then start on the same listings or orders, and the same listing may be submitted twice. A job should keep its lease for as long as it is running, including while the app is stopping. A crashed copy should still free its lease after the same five or twenty minutes as today.

Both jobs follow the same pattern. They call TryAcquireLockAsync with a lock name and a length, return if they do not get it, do the work, and release in the finally. The length is fixed when the lease is taken: 20 minutes for OrderSalesSync and 5 minutes for ScheduledListings. The flag set through Interlocked.CompareExchange only protects against a second run on the same scheduler object, so between processes the lease is the only guard these methods have.

The scheduled job is the worse of the two. It takes five minutes, loads the due rows and awaits SubmitAsync(due) on the whole list, and nothing extends the lease along the way. How long that call takes depends on how many listings are due and how quickly the remote side answers, so five minutes is a guess and not a bound. Once it is exceeded, another process asking for ScheduledListings probably gets it, since an expired lease exists to be taken over.

The order job does a little better, because it calls RefreshLockAsync once, between GetOrdersAsync and the upsert. That covers a fetch and an upsert that each finish inside twenty minutes. It does not cover a fetch that runs longer, because the refresh then arrives after the lease has already lapsed, nor an upsert that runs longer, because nothing follows it. Duplicate order work is less harmful than a duplicate listing, but the flaw is the same and deserves the same remedy.

Take a scheduled submission that needs twelve minutes. Under the present lines the lease taken at 0:00 is good until 5:00, and for the remaining seven minutes the job runs with no valid lease. With renewal at a third of the lease length, refreshes fall at about 1:40, 3:20, 5:00 and so on, the last one at 11:40. That one would carry the lease to 16:40, but the job finishes at 12:00 and releases it then.

For orders, take a fetch of twenty-five minutes. Today the lease lapses at 20:00 and the single refresh comes at 25:00, leaving a five-minute gap in which another process may start. With renewal, refreshes at about 6:40 and 13:20 have already moved the expiry to 33:20 before the old limit is reached, and another follows at 20:00. The explicit refresh after the fetch then starts the upsert on a full lease, and renewal carries on through the upsert.

The simplest alternative is a longer lease, an hour for instance. That only moves the guess, and it makes a crash cost more: a process that dies while holding ScheduledListings would block every other one for the hour. The comment above the order lease says it is short on purpose, so that a stale lock expires quickly. Renewal keeps that property, because a dead process renews nothing and its lease ends within 5 or 20 minutes of the last refresh.

Another option is to submit the due rows in small groups and refresh between them, much as the order job refreshes between its two steps. One slow group could still outlast the lease, and splitting the call might change how SubmitAsync treats or reports a batch, which I would have to check first. A background renewal leaves the work itself alone and depends on elapsed time instead of progress. RenewLeaseUntilStoppedAsync therefore takes the lock name and the length, and serves both jobs.

The renewal must not be tied to the scheduler's own token. SubmitAsync is called without one, so it carries on after the scheduler is cancelled, and that is exactly when losing the lease would hurt: the user closes one copy while another is still polling. Each run therefore owns a separate CancellationTokenSource, renewalStop, which is cancelled only in the finally, once the work has returned or thrown. The lease lasts as long as the work, not as long as the scheduler.

Order matters in that finally. If the release ran while a refresh was still in flight, the refresh could land afterwards and, depending on how the lock service writes it, bring back a lease nobody is using. So the run cancels renewalStop, awaits the renewal task and only then calls ReleaseLockAsync. The await also has to be safe, because the Interlocked.Exchange that clears the busy flag comes after it. The loop catches both the cancelled delay and any refresh failure, so its task completes normally and the flag is still reset.

A failed refresh is swallowed and tried again at the next tick. With a third of the length as the interval, a five-minute lease gets attempts at 1:40 and 3:20 before it expires, so one brief database failure does not lose it. I do not abort the job when refreshes keep failing: stopping a submission halfway has consequences of its own, and SubmitAsync is given no token to stop it with. The explicit refresh in the order job stays where it is and can still throw, so a failure there ends that run as it does now.

There is one cost to accept. A submission that hangs forever inside a live process now holds its lease until that process ends, where today the lease would lapse after five minutes. I think that is right, since a call that has not returned may still be creating listings. If the machine sleeps past the expiry, the renewal sleeps too, and another process may take over in the meantime. I still have to check that RefreshLockAsync touches only a lease its caller holds, so that waking up does not steal it back.

The public surface does not move: the app starts and stops these schedulers through the registry, and none of those calls change. A test should use a short lease and work that outlasts it, and assert that a second owner cannot acquire the lock until the work returns. It should also cancel the scheduler mid-submission and assert that the lease is still held, check that no refresh follows the release, and check that a throwing refresh neither ends the run nor leaves the busy flag set. With the lengths in OrderLeaseDuration and ScheduledListingLeaseDuration, the acquire, the refresh and the renewal cannot drift apart.

@@ -65,6 +65,12 @@
         // Initial delay before the first scheduled listing check after app start.
         private static readonly TimeSpan ScheduledListingStartupDelay   = TimeSpan.FromSeconds(60);
 
+        // Lease lengths for the jobs that only one process may run at a time per account. They
+        // bound how long a crashed process blocks the others. A running job keeps renewing its
+        // lease, so they do not limit how long the job itself may take.
+        private static readonly TimeSpan OrderLeaseDuration             = TimeSpan.FromMinutes(20);
+        private static readonly TimeSpan ScheduledListingLeaseDuration  = TimeSpan.FromMinutes(5);
+
         // How often the scheduler checks for new completed listings on the user's behalf.
         private static readonly TimeSpan NewListingCheckInterval        = TimeSpan.FromHours(1);
         // Initial delay before the first new-listing check after app start.
@@ -248,11 +254,16 @@
             if (Interlocked.CompareExchange(ref _isOrderSyncing, 1, 0) != 0) return;
 
             bool leaseAcquired = false;
+            using var renewalStop = new CancellationTokenSource();
+            Task renewal = Task.CompletedTask;
             try
             {
                 // Use a short lease so a stale lock expires quickly instead of blocking for a long time
-                leaseAcquired = await _leaseService.TryAcquireLockAsync(_ctx, MachineName, "OrderSalesSync", TimeSpan.FromMinutes(20));
+                leaseAcquired = await _leaseService.TryAcquireLockAsync(_ctx, MachineName, "OrderSalesSync", OrderLeaseDuration);
                 if (!leaseAcquired) return;
+
+                // A fetch or an upsert that outlasts the lease must not let another process in.
+                renewal = RenewLeaseUntilStoppedAsync("OrderSalesSync", OrderLeaseDuration, renewalStop.Token);
 
                 // Record cutoff before the live eBay call.
                 var orderSyncCutoff = DateTime.UtcNow;
@@ -270,7 +281,7 @@
                 var orders = await _fulfillmentService.GetOrdersAsync(fulfillmentCutoff, ct: ct).ConfigureAwait(false);
                 // The lease is extended after the remote fetch, so the upsert still holds a fresh
                 // 20-minute lease even if the fetch took a long time.
-                await _leaseService.RefreshLockAsync(_ctx, MachineName, "OrderSalesSync", TimeSpan.FromMinutes(20)).ConfigureAwait(false);
+                await _leaseService.RefreshLockAsync(_ctx, MachineName, "OrderSalesSync", OrderLeaseDuration).ConfigureAwait(false);
 
                 int ordersUpserted = await _orderRepository
                     .UpsertOrderBatchAsync(orders, chunkSize: 50, ct: ct)
@@ -294,6 +305,11 @@
                 // process is never released from here.
                 if (leaseAcquired)
                 {
+                    // Renewal has to be over before the release, so that a late refresh cannot
+                    // land on a lease that was already given up.
+                    renewalStop.Cancel();
+                    await renewal.ConfigureAwait(false);
+
                     try { await _leaseService.ReleaseLockAsync(_ctx, MachineName, "OrderSalesSync").ConfigureAwait(false); }
                     catch (Exception) { }
                 }
@@ -322,12 +338,18 @@
             if (Interlocked.CompareExchange(ref _isScheduledSyncing, 1, 0) != 0) return;
 
             bool leaseAcquired = false;
+            using var renewalStop = new CancellationTokenSource();
+            Task renewal = Task.CompletedTask;
             try
             {
                 // A 5-minute lease is used here, separate from the order lease, so scheduled
                 // submissions from two processes cannot overlap while order imports continue.
-                leaseAcquired = await _leaseService.TryAcquireLockAsync(_ctx, MachineName, "ScheduledListings", TimeSpan.FromMinutes(5));
+                leaseAcquired = await _leaseService.TryAcquireLockAsync(_ctx, MachineName, "ScheduledListings", ScheduledListingLeaseDuration);
                 if (!leaseAcquired) return;
+
+                // A large batch can take longer than the lease. Without renewal another process
+                // could pick up the same due listings and submit them a second time.
+                renewal = RenewLeaseUntilStoppedAsync("ScheduledListings", ScheduledListingLeaseDuration, renewalStop.Token);
 
                 var due = await GetDueScheduledListingsAsync().ConfigureAwait(false);
                 // An early return still passes through the finally, so the lease and the flag are
@@ -337,6 +359,8 @@
                 // The services are created anew on each run and are not kept between polls.
                 var ebayService   = new EbayTradingService(_connectionString, _ctx);
                 var submitService = new ListingSubmitService(_connectionString, _ctx.UserId, ebayService);
+                // The submission is not given a cancellation token and carries on after Stop. The
+                // lease is therefore renewed until this call returns, not until ct is cancelled.
                 var result        = await submitService.SubmitAsync(due).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { }
@@ -345,6 +369,10 @@
             {
                 if (leaseAcquired)
                 {
+                    // As in the order sync, renewal ends before the lease is given up.
+                    renewalStop.Cancel();
+                    await renewal.ConfigureAwait(false);
+
                     try { await _leaseService.ReleaseLockAsync(_ctx, MachineName, "ScheduledListings").ConfigureAwait(false); }
                     catch (Exception) { }
                 }
@@ -390,6 +418,28 @@
             return rows.AsList();
         }
 
+        // ── Lease Renewal ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Keeps a lease that this process already holds from expiring until <paramref name="stop"/>
+        /// is cancelled. The returned task never faults, so callers can await it in a finally block.
+        /// </summary>
+        private async Task RenewLeaseUntilStoppedAsync(string lockName, TimeSpan leaseDuration, CancellationToken stop)
+        {
+            // Renewing at a third of the lease length leaves room for a second attempt before the
+            // lease expires if one renewal fails.
+            var renewInterval = TimeSpan.FromTicks(leaseDuration.Ticks / 3);
+
+            while (!stop.IsCancellationRequested)
+            {
+                try { await Task.Delay(renewInterval, stop).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+
+                try { await _leaseService.RefreshLockAsync(_ctx, MachineName, lockName, leaseDuration).ConfigureAwait(false); }
+                catch (Exception) { /* tried again at the next interval */ }
+            }
+        }
+
         // ── New Listing Check ─────────────────────────────────────────────
 
         private async Task NewListingCheckLoopAsync(CancellationToken ct)
